Which suffixes make a file a picture, a video or a voice note is spelled out separately in three tests, and the file-name builder repeats some of them as its own literals. Supporting another format means keeping those places in step by hand. There is also no single answer to what kind of attachment a file or document is, so callers ask one question after another. Have the suffixes stated once, with naming, testing and folder choice all relying on them, and let callers ask for the kind directly. Existing checks, names and paths must give the same results as now.

The knowledge about media suffixes is scattered. IsVoiceNoteExtension holds ".m4a", IsVideoExtension holds ".mov" and ".mp4", and IsImageExtension holds ".jpg", ".jpeg", ".gif", ".bmp" and ".png". FormatFileName then carries its own ".jpg", ".mp4" and ".m4a" literals for the extension it gives to a name. Nothing ties the two sets together, although they have to agree: a file named as a video should be recognised as a video afterwards.

The cost shows when a format changes. If the extension for new videos became something else in FormatFileName and the video test were forgotten, GetLocalPath would stop seeing those files as videos and would send them to the documents folder. No compiler message would point at the mismatch, because each literal is valid on its own. The agreement today is correct, but it rests only on care.

The second gap is that the code answers only yes-or-no questions. GetLocalPath runs image, voice and video tests in a chain to find out which kind it has, and the attachment activity on the Android side does much the same with a file name. What they both want is the kind itself. TypeOfAttachments already has Picture, Video, Voice and None, so the vocabulary exists and only the function that returns it is missing.

I therefore put the suffixes in one private holder, MediaSuffixes, with one array per kind, and add GetAttachmentType on top of it. The three extension tests become comparisons against that answer, and GetLocalPath becomes a switch on it. FormatFileName takes the first entry of the relevant array as its extension, which makes the order inside each array meaningful. For that reason ".mp4" comes before ".mov", and a comment on the holder says what the first position means.

Where the arrays live matters. The header comment says the upload check relies on a filesystem manager taken once from the TinyIoC container, and that happens in a static field of DocumentUtils. If the arrays were static fields of the same class, reading a suffix would also run that initializer, and a plain name test could fail when the container is not ready. A nested class has its own initialization, so the suffix tests stay independent of the container. The alternative of making the manager lazy would also work, but it changes the upload side for no benefit to this task.

I consider a dictionary from kind to suffixes and decide against it. There are three kinds, and two of the enum members, ImageDocuments and MergedBlueprints, have no suffixes of their own, so a dictionary would need a rule for missing keys. Named arrays are easier to read, and a misspelled one does not compile. I also leave the folder out of the holder, because the folder constants belong to the path utility and the switch in GetLocalPath is a clear enough place to pair them.

Take "note.M4A" first. Under the present lines IsVoiceNoteExtension finds the string non-empty, and EndsWith with OrdinalIgnoreCase matches ".m4a", so the result is true. Under the new lines GetAttachmentType finds no picture suffix and no video suffix, matches ".m4a" with the same comparison and returns Voice, so the test is again true. "note.m4a.bak" matches nothing either way: the present test gives false, and the new kind is None, which is also false.

For naming, take a name such as "site_20240101120000" with Video. The present branch sets the extension to ".mp4", and MediaSuffixes.Video[0] is the same ".mp4". With Picture, the starting value is ".jpg" today and MediaSuffixes.Picture[0] afterwards, again ".jpg". The Android callers build names like this with a timestamp and ask for Picture or Video, so they receive the same text. The branch for None needs no suffix from the holder and stays as it is.

Null and empty names need the same care as before. Each present test checks string.IsNullOrEmpty and returns false. The new helper HasSuffix makes that check once, so a null or empty name has kind None, all three tests stay false, and GetLocalPath falls to its default case, the documents folder. That is where the final else sends such a name now.

The rewrite of the three tests is only safe because the suffix sets do not overlap. With overlapping sets, a name could satisfy two tests at present but would have a single kind afterwards, and the later test would turn false. No suffix in the three lists ends with another list's suffix, so each name matches one list at most and the order of the comparisons cannot show. Anyone who adds a suffix has to keep it in one array only, and I state that next to the arrays.

Documents are a little different, because they carry both FileName and Name. The existing document checks count a match on either, so a document with FileName "clip.mp4" and Name "cover.jpg" passes as a video and as a picture. I leave that alone, since callers may depend on it. The new overload for documents has to pick one, and it asks FileName first and falls back to Name only when FileName has no known suffix. That document is a Video by the new question, and one with an empty FileName and Name "cover.jpg" is a Picture.

This means that the new question and the old checks can look inconsistent for such a mixed document: IsPicture says true while the kind is Video. I accept that and describe it in the header comment and on the overload. Narrowing the old checks would be neater, but it would alter results that nobody has asked to alter.

I keep the three extension tests as public static methods with the same names and parameters, and I do not turn them into extension methods. The Android activity calls methods of those names directly on a string, so extension versions probably exist elsewhere, and a second set with the same signature could make those calls ambiguous. The new method is likewise an ordinary static method, so it adds a name without competing for any existing call.

Tests should pin the equivalence first: every one of the eight suffixes in lower and upper case, a near miss such as "note.m4a.bak", and null and empty names, each checked against all three tests and the new kind. A second group should format a name as Picture, Video and Voice and confirm that GetAttachmentType returns the same kind for the result, which guards the agreement that motivates the work. GetLocalPath needs one name per folder with a fake path utility, and the document overload needs the mixed case above and the fallback to Name.

@@ -1,9 +1,10 @@
 /*
  * Classifies documents as picture, video or voice note by file-name suffix, builds file names and
  * local storage paths from those classes, and checks a file's size before upload. Each document
- * check tests FileName first and then Name, and either match counts. GetLocalPath reuses the same
- * suffix tests to choose a storage folder. The upload check relies on a filesystem manager taken
- * once from the TinyIoC container.
+ * check tests FileName first and then Name, and either match counts; GetAttachmentType gives one
+ * answer instead, and FileName decides it when both have a known suffix. The suffixes are listed
+ * once, in MediaSuffixes, and GetLocalPath chooses a storage folder by the same classification.
+ * The upload check relies on a filesystem manager taken once from the TinyIoC container.
  */
 namespace PP.Mobile.Common
 {
@@ -24,6 +25,61 @@
 
         }
 
+        /// <summary>
+        /// The suffixes of each kind of media file. The first one in each array is the extension
+        /// that FormatFileName gives to that kind. A suffix may stand in one array only.
+        /// </summary>
+        /// <remarks>
+        /// A class of its own, so that reading a suffix does not run the static initializer of
+        /// DocumentUtils, which needs the TinyIoC container.
+        /// </remarks>
+        private static class MediaSuffixes
+        {
+            public static readonly string[] Picture = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+            public static readonly string[] Video = { ".mp4", ".mov" };
+            public static readonly string[] Voice = { ".m4a" };
+        }
+
+        /// <summary>
+        /// Gives Picture, Video or Voice by the suffix of the name, ignoring case, and None for any
+        /// other name, including null or empty.
+        /// </summary>
+        public static TypeOfAttachments GetAttachmentType(string file)
+        {
+            return HasSuffix(file, MediaSuffixes.Picture) ? TypeOfAttachments.Picture
+                : HasSuffix(file, MediaSuffixes.Video) ? TypeOfAttachments.Video
+                : HasSuffix(file, MediaSuffixes.Voice) ? TypeOfAttachments.Voice
+                : TypeOfAttachments.None;
+        }
+
+        /// <summary>
+        /// Classifies by FileName, and by Name only when FileName has no known suffix. A document
+        /// whose two names disagree gets one kind here, though it passes two of the Is... checks.
+        /// </summary>
+        public static TypeOfAttachments GetAttachmentType(global::Mobile.Models.IDocument doc)
+        {
+            var type = GetAttachmentType(doc.FileName);
+            return type != TypeOfAttachments.None ? type : GetAttachmentType(doc.Name);
+        }
+
+        private static bool HasSuffix(string file, string[] suffixes)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            foreach (var suffix in suffixes)
+            {
+                if (file.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsVoiceNote(global::Mobile.Models.IDocument doc)
         {
             return IsVoiceNoteExtension(doc.FileName) || IsVoiceNoteExtension(doc.Name);
@@ -35,17 +91,7 @@
         /// </summary>
         public static bool IsVoiceNoteExtension(string file)
         {
-            bool result = false;
-            if (string.IsNullOrEmpty(file))
-            {
-                result = false;
-            }
-            else
-            {
-                result |= file.EndsWith(".m4a", System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return result;
+            return GetAttachmentType(file) == TypeOfAttachments.Voice;
         }
 
         public static bool IsVideo(global::Mobile.Models.IDocument doc)
@@ -59,18 +105,7 @@
         /// </summary>
         public static bool IsVideoExtension(string file)
         {
-            bool result = false;
-
-            if (string.IsNullOrEmpty(file))
-            {
-                result = false;
-            }
-            else
-            {
-                result |= file.EndsWith(".mov", System.StringComparison.OrdinalIgnoreCase) || file.EndsWith(".mp4", System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return result;
+            return GetAttachmentType(file) == TypeOfAttachments.Video;
         }
 
         public static bool IsPicture(global::Mobile.Models.IDocument doc)
@@ -83,37 +118,21 @@
         /// </summary>
         public static bool IsImageExtension(string file)
         {
-            bool result = false;
-
-            if (string.IsNullOrEmpty(file))
-            {
-                result = false;
-            }
-            else
-            {
-                result |= file.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase)
-                       || file.EndsWith(".jpeg", System.StringComparison.OrdinalIgnoreCase)
-                       || file.EndsWith(".gif", System.StringComparison.OrdinalIgnoreCase)
-                       || file.EndsWith(".bmp", System.StringComparison.OrdinalIgnoreCase)
-                       || file.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return result;
-
+            return GetAttachmentType(file) == TypeOfAttachments.Picture;
         }
 
         public static string FormatFileName(string text, TypeOfAttachments type)
         {
             // Remove the document's extension and add the extension of the attachment type
             string fileName = text;
-            string extension = ".jpg";
+            string extension = MediaSuffixes.Picture[0];
             if (type == TypeOfAttachments.Video)
             {
-                extension = ".mp4";
+                extension = MediaSuffixes.Video[0];
             }
             else if (type == TypeOfAttachments.Voice)
             {
-                extension = ".m4a";
+                extension = MediaSuffixes.Voice[0];
             }
             else if (type == TypeOfAttachments.None)
             {
@@ -142,26 +161,21 @@
         public static string GetLocalPath(string fileName, global::Mobile.Core.Utilities.IPathUtility pathUtility)
         {
             string localpath = "";            
-            // The three suffix sets do not overlap, so the order of the tests does not matter. A
-            // name with none of them, including an empty name, goes to the documents folder.
-            if (IsImageExtension(fileName))
-            {
-                localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.PicturesLocalPath, fileName);
-            }
-            else if (IsVoiceNoteExtension(fileName))
-            {
-                // m4a
-                localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.AudiosPath, fileName);
-
-            }
-            else if (IsVideoExtension(fileName))
-            {
-                localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.VideosPath, fileName);
-
-            }
-            else
-            {
-                localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.DocumentsPath, fileName);
+            // A name without a known suffix, including an empty name, goes to the documents folder.
+            switch (GetAttachmentType(fileName))
+            {
+                case TypeOfAttachments.Picture:
+                    localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.PicturesLocalPath, fileName);
+                    break;
+                case TypeOfAttachments.Voice:
+                    localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.AudiosPath, fileName);
+                    break;
+                case TypeOfAttachments.Video:
+                    localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.VideosPath, fileName);
+                    break;
+                default:
+                    localpath = pathUtility.GetAbsolutePath(global::Mobile.Core.Utilities.DocumentPaths.DocumentsPath, fileName);
+                    break;
             }
             return localpath;
         }
